The login test controller fills its labels with fixed English text, so the screen is only ever seen with strings of one length. Translations often run longer, and nothing here shows whether titles, descriptions, placeholders and button captions still fit. Please let a tester lengthen the signup and verify panel texts by a chosen percentage, up to double length. It should be adjustable while the scene runs, both from the inspector and from an on-screen control in a device build, and going back to zero must restore the normal texts. Zero is the default and leaves everything as today.

The controller writes literal strings into its labels once, in Awake, with assignments such as "Verify" for VerifyConfirmCodeText and "Edit Email Address" for VerifyEditEmailButtonText. After that, nothing in Awake or at the top of Update looks at the texts again. The test scene therefore shows exactly one length per label, and it is the length the layout was most likely drawn for. A caption that overflows in a longer language would not show up here.

Since this class exists only to exercise the screen by hand, it is the natural place for a length check. What matters to the layout is not a real translation but a string that is longer by a known amount. A percentage expresses that well: it applies to every label with one setting, needs no translated strings, and lets a tester move upwards until something breaks. I cap it at 100, which doubles a text and should be plenty for a layout check.

One alternative is to turn each literal into an inspector field, so a tester can type longer strings. That means ten more fields to fill in and restore by hand, and it moves the default texts out of the code into scene data. Another is to wrap each assignment in Awake in a lengthening call. That touches every string and only takes effect at startup, so each new length would need a restart. I prefer to leave the assignments alone and work from what they have written.

So at the end of Awake I collect the ten labels in an array and copy their current texts into a second array. Every later change of length starts from those copies and never from what a label is showing. Without them, going from 30 to 50 percent would lengthen an already lengthened string, and there would be no way back to the plain one. Reading the texts back from the labels also means the literals stay in one place.

The lengthening repeats the start of the text directly after its end, with no space between. A space would give a short button caption a new place to wrap, and at a low percentage the space could be the only thing added, which shows nothing. The number of extra characters is rounded up in integer arithmetic, so any non-zero percentage adds at least one character to a non-empty text. Because the percentage never exceeds 100, the extra part is never longer than the text itself, so one Substring call is enough and stays in bounds.

Take "Verify", which has 6 characters. Today the label always reads "Verify". At 50 percent the new arithmetic gives (300 + 99) / 100, which is 3, and the label reads "VerifyVer". "Edit Email Address" has 18 characters; at 30 percent it gains 6 and reads "Edit Email AddressEdit E". At zero the sum is 99 / 100, which is 0 in integer division, so the stored text comes back exactly as it was.

Update already compares a remembered step with the current one and acts only on a difference, so I follow the same pattern for the percentage. The remembered value starts at zero, which matches the labels as Awake leaves them. With the default setting the comparison never succeeds and no label is written again, so the scene behaves as it does now. If the scene is saved with a non-zero percentage, the first Update applies it. Polling also means that dragging the inspector slider during play takes effect on the next frame without a separate inspector hook.

The inspector is not available on a device, where screen proportions matter most, so a public method is needed as well. SetExtraTextPercent takes a float because that is what a UI slider passes to its listeners; it rounds to a whole percent and clamps to the allowed range. A value of 140 becomes 100 and a value of -5 becomes 0. I keep the field itself private but serialized, unlike the public label references beside it, so that the slider range and this method are the normal ways to set it. That is what the Substring bound relies on.

There is one limit to accept. If the login view or its mediator writes to one of these labels while the scene runs, the next change of percentage puts the stored text back over it. Whether either does so still has to be checked, but it can only matter once a tester moves the setting. The class comment also has to change: it describes what Update does and says that the public methods pass triggers on to a view, and the new method does not do that.

A test should pin down that at zero every label keeps the text Awake gave it, and that 50 percent turns "Verify" into "VerifyVer". Going from 50 to 30 should give "VerifyVe", which proves that lengths do not accumulate, and returning to zero should restore "Verify". It should also pass values outside the range through SetExtraTextPercent and confirm that they land on 0 and 100, with the step-driven panel switching still working alongside.

@@ -1,8 +1,10 @@
 /*
  * Hooks the Heroes login screen up by hand for testing. Awake attaches a HeroesEALoginMediator to
  * the view, sets its View and calls OnRegister directly, then fills every label with fixed English
- * text. Update shows the signup or verify error-button panel to match the sliding panel's step.
- * The public methods pass test triggers on to the shared login view or the Heroes view.
+ * text. Update lengthens those texts when a tester asks for it, to check the layout, and shows the
+ * signup or verify error-button panel to match the sliding panel's step.
+ * The public methods pass test triggers on to the shared login view or the Heroes view, except for
+ * SetExtraTextPercent, which sets how much the texts are lengthened.
  */
 namespace BravoNor.Social
 {
@@ -30,6 +32,17 @@
 		[SerializeField] public TextMeshProUGUI VerifyEditEmailButtonText;
 
 		/// <summary>
+		/// The most a text can be lengthened; at 100 it is twice as long.
+		/// </summary>
+		private const int MaxExtraTextPercent = 100;
+
+		[SerializeField, Header("Layout Test"), Range(0, MaxExtraTextPercent)] private int ExtraTextPercent = 0;
+
+		private TextMeshProUGUI[] Labels;
+		private string[] LabelTexts;
+		private int AppliedExtraTextPercent = 0;
+
+		/// <summary>
 		/// Starts at -1, which no step uses, so the first Update always sets the panels.
 		/// </summary>
 		private int CurrentStepIndex = -1;
@@ -53,10 +66,29 @@
 			VerifyConfirmCodeText.text       = "Verify";
 			VerifyResendCodeButtonText.text  = "Send Code Again";
 			VerifyEditEmailButtonText.text   = "Edit Email Address";
+
+			// Keep the plain texts, so that every change of length starts from them.
+			Labels = new[]
+			{
+				SignupTitleText, SignupDescriptionText, SignupConfirmText, SignupEmailPlaceholderText,
+				VerifyTitleText, VerifyDescriptionText, VerifyConfirmCodeText, VerifyCodePlaceholderText,
+				VerifyResendCodeButtonText, VerifyEditEmailButtonText
+			};
+			LabelTexts = new string[Labels.Length];
+			for (int i = 0; i < Labels.Length; i++)
+			{
+				LabelTexts[i] = Labels[i].text;
+			}
 		}
 
 		private void Update()
 		{
+			if (AppliedExtraTextPercent != ExtraTextPercent)
+			{
+				AppliedExtraTextPercent = ExtraTextPercent;
+				ApplyExtraText();
+			}
+
 			if (CurrentStepIndex != HeroesLoginView.SlidingPanelComponent.CurrentStep)
 			{
 				CurrentStepIndex = HeroesLoginView.SlidingPanelComponent.CurrentStep;
@@ -64,6 +96,23 @@
 				SignupErrorButtonPanel.SetActive(CurrentStepIndex == 0);
 				VerifyErrorButtonPanel.SetActive(CurrentStepIndex == 1);
 			}
+		}
+
+		private void ApplyExtraText()
+		{
+			for (int i = 0; i < Labels.Length; i++)
+			{
+				Labels[i].text = LengthenText(LabelTexts[i], ExtraTextPercent);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the start of the text after its end, rounding up so that short texts grow too.
+		/// </summary>
+		private static string LengthenText(string text, int percent)
+		{
+			int extraLength = (text.Length * percent + 99) / 100;
+			return text + text.Substring(0, extraLength);
 		}
 
 		public void HandleAndroidBackButton()
@@ -90,5 +139,13 @@
 		{
 			LoginView.AuthCodeSent();
 		}
+
+		/// <summary>
+		/// Takes a float so that a UI slider can call it directly; Update applies the new value.
+		/// </summary>
+		public void SetExtraTextPercent(float percent)
+		{
+			ExtraTextPercent = Mathf.Clamp(Mathf.RoundToInt(percent), 0, MaxExtraTextPercent);
+		}
 	}
 }
